The template editor hands both of its save commands a base directory, but neither command accepts one, and the save dialog always opens in the application's startup folder. Users then have to browse away from the program folder to reach their templates. The dialog should open in the directory the editor supplies, for save-as and for plain save when it has to ask, and use the startup folder only if that directory does not exist.

Both commands set the dialog's InitialDirectory to Application.StartupPath unconditionally, so where the user starts browsing depends only on where the program is installed. The editor's command factory already constructs each command with a control and this.baseDirectory, yet neither class declares a constructor: each class body opens straight on ExecuteCore. The two-argument calls have nothing to bind to, and the directory has nowhere to go. The need is therefore for each command to take the directory, keep it, and use it when the dialog is prepared.

I give each class a constructor with the same shape as the factory's call: the control first, then the directory. The control goes on to the base command, which I expect to take an IRichEditControl, the interface RichEditControl implements, so I use that as the parameter type. I take baseDirectory to be a string, which its name and use suggest, though the field's declaration in the factory still has to be checked. Setting the directory through a property afterwards would be the other option, but the factory returns the new command directly, so a constructor argument suits it better and lets the field be readonly.

The startup folder stays as the fallback. I test Directory.Exists when the dialog is being prepared, not in the constructor, because a folder on a removable or network drive can vanish between creating the command and running it. Directory.Exists returns false for null and for an empty string as well as for a missing path, so one condition covers every unusable value without throwing. System.IO is already imported. I don't create a missing directory: opening a save dialog should not leave folders behind when the user cancels.

Suppose the program runs from C:\App and the factory passes D:\Templates, which exists. The present assignments give InitialDirectory the value C:\App in both commands; with the new ones it is D:\Templates. If D:\Templates has been deleted, the check fails and the value is C:\App, just as it is now. Plain save is affected only when it falls back to the dialog, since the directory is read nowhere except in that dialog's setup. The other dialog settings beside the assignment, such as AddExtension and ValidateNames, keep their values, and so does the loop that shows the dialog. The header comment says the dialog opens in the startup folder, which would no longer be true, so it has to describe both the base directory and the fallback.

A test should pin down the choice of folder for three inputs: an existing directory, a missing one, and null. Because the choice sits next to a modal dialog, that is probably a manual check in the template editor, done once through save-as and once through plain save on a document that has no file yet. It is also worth confirming that the factory's two constructor calls compile against the new signatures, since that settles the assumption about the argument types.

@@ -1,7 +1,8 @@
 /*
  * Replaces the rich editor's save and save-as commands so documents are always written in Word
  * 97-2003 .doc format. Save-as always asks for a path through a file dialog that opens in the
- * application's startup folder. Plain save writes straight to the current file when one exists on
+ * base directory given to the command, or in the application's startup folder when that directory
+ * does not exist. Plain save writes straight to the current file when one exists on
  * disk and clears the modified flag; otherwise it falls back to the same dialog.
  */
 using DevExpress.XtraRichEdit.Commands;
@@ -15,6 +16,18 @@
 {
     public class CustomSaveAsDocumentAsCommand : SaveDocumentAsCommand
     {
+        private readonly string baseDirectory;
+
+        /// <summary>
+        /// The dialog opens in baseDirectory, or in the application's startup folder when that
+        /// directory does not exist.
+        /// </summary>
+        public CustomSaveAsDocumentAsCommand(DevExpress.XtraRichEdit.IRichEditControl control, string baseDirectory)
+            : base(control)
+        {
+            this.baseDirectory = baseDirectory;
+        }
+
         /// <summary>
         /// Does nothing when the user cancels. Unlike plain save, it leaves the control's Modified
         /// flag as it was.
@@ -30,7 +43,7 @@
             dialog.DereferenceLinks = true;
             dialog.ValidateNames = true;
             dialog.AddExtension = true;
-            dialog.InitialDirectory = Application.StartupPath;
+            dialog.InitialDirectory = Directory.Exists(this.baseDirectory) ? this.baseDirectory : Application.StartupPath;
 
             // The loop body runs at most once because of the break, so it acts as an if on the
             // dialog result.
@@ -44,6 +57,18 @@
 
     public class CustomSaveDocumentCommand : SaveDocumentCommand
     {
+        private readonly string baseDirectory;
+
+        /// <summary>
+        /// When a path has to be asked for, the dialog opens in baseDirectory, or in the
+        /// application's startup folder when that directory does not exist.
+        /// </summary>
+        public CustomSaveDocumentCommand(DevExpress.XtraRichEdit.IRichEditControl control, string baseDirectory)
+            : base(control)
+        {
+            this.baseDirectory = baseDirectory;
+        }
+
         protected override void ExecuteCore()
         {
             DevExpress.XtraRichEdit.RichEditControl control = (DevExpress.XtraRichEdit.RichEditControl)base.Control;
@@ -68,7 +93,7 @@
                 dialog.DereferenceLinks = true;
                 dialog.ValidateNames = true;
                 dialog.AddExtension = true;
-                dialog.InitialDirectory = Application.StartupPath;
+                dialog.InitialDirectory = Directory.Exists(this.baseDirectory) ? this.baseDirectory : Application.StartupPath;
                 // Runs once, like an if; on cancel nothing is saved and Modified stays set.
                 while (dialog.ShowDialog() == DialogResult.OK)
                 {
